Editing an entry in the timer history fails in confusing ways. If the end time or duration of the running entry, or of an entry such as a reset, is edited, the input is silently thrown away. The start time of the running entry can be edited even though it is flagged as read-only. Text that cannot be parsed produces whatever error the parser happens to raise. A negative duration on a timed entry puts its end before its start.

Each refused edit should fail with a message that says which field was refused and why. Invalid input should fail with a message that repeats the input and shows what is expected.

The activation exposes three text properties for editing in the history grid: StartText, EndText and DurationText. It also has a Date property. Alongside them are three read-only flags: StartTimeReadOnly, EndTextReadOnly and DurationTextReadOnly. Today the flags and the setters do not agree, and none of the failures explain themselves.

EndText and DurationText check their flag and then simply `return`. A user who types an end time into the running entry, or a duration into a Reset entry, sees the value vanish with no reason given. The setter cannot tell the running case apart from the wrong-type case, or from the case of an entry lasting a day or more. StartText and Date do not consult StartTimeReadOnly at all, although that flag exists precisely to say that the running activation's start is fixed. Setting StartText on the current activation changes its StartTime, raises every notification and recalculates the owner.

Parsing is the second weak spot. StartText and EndText call TimeSpanStringUtil.ParseTimeOfDay, and DurationText calls TimeSpanStringUtil.ParseTimeSpan, with no handling around them. Whatever those helpers throw reaches the user unchanged. That is probably a FormatException with a generic message, or an ArgumentException for null input. It does not name the field and does not hint at the expected format. The setters also assume the parsed time of day lies within a single day, because they add it to a date. Nothing in these setters enforces that. A result of 24 hours or more, or a negative one, would silently move the start or end to another day. That contradicts the comment saying only the start's time of day changes.

The third gap is in DurationText. For a Timer entry, a negative duration is accepted and passed to Duration. Duration computes the end as start plus value, so the end lands before the start. Preset and Adjustment entries are different. The owner builds them from a signed change through Duration directly, not through this setter, so negative values there are probably meaningful and must stay allowed.

My plan is that refused edits throw InvalidOperationException with a message built from the actual reason. One private helper, ReadOnlyMessage, takes the field name and whether only Timer entries may edit it. It checks the reasons in the same order as the flags. If the owner's CurrentActivation is this entry, the message says the field cannot be changed while the timer is running. If the type does not allow the edit, it names the field and the type. Otherwise it says the entry lasts a day or more and suggests changing the duration instead. That last branch only applies to the end time. For EndText, a Timer entry that is not running can be read-only only because its Duration is at least a day. The duration remains editable in that case, because DurationTextReadOnly has no day condition. The helper is only called when a flag is already true, so the owner is known to be set when it dereferences it.

I prefer an exception to a silent return, or to some status property the grid would have to poll, because the grid is probably bound with the usual binding machinery. There, an exception from a setter either surfaces as a validation error with this message, or is swallowed by the binding and leaves the source untouched. In both cases the stored values stay as they are, just as they do today. The only difference is that the reason can now be shown. A separate error-info interface would need the grid's binding to opt in, and would not stop code that assigns the text properties directly.

StartText gains a StartTimeReadOnly check before parsing, so nothing is mutated when the edit is refused. Date gets the same check, but only when an owner is present. Date already works without one, because NotifyChange tests Owner for null, and I do not want a detached activation to start throwing. StartText already required an owner through RecalcTimes. The difference is that it now fails on the flag before StartTime changes, not after. I update its comment to say so.

For parsing I add ParseTimeOfDayInput and ParseDurationInput. They catch FormatException, OverflowException and ArgumentException from the parser. Each becomes a FormatException that quotes the input, names the field and shows an example. The example for a time of day comes from TimeOfDayToString applied to 13:30 in the current culture. The example for a duration comes from TimeSpanToString applied to 1 h 30 min. That way the example matches what the grid itself displays, not a hard-coded format. The original exception is kept as the inner exception, so nothing is lost for debugging. Catching every exception would hide real bugs, so I keep to those three types. The time-of-day helper also rejects any result below zero or at or above one day, with the same FormatException and no inner exception. If the parser already rejects such input, this check costs nothing. If it does not, it keeps the day arithmetic in the setters honest.

In DurationText, after parsing, a Timer entry with a parsed value below TimeSpan.Zero throws ArgumentOutOfRangeException naming "value" and the input. Zero stays allowed, because an end equal to the start is a valid instant entry. Preset and Adjustment keep accepting negatives. The comment in that setter is extended to say this. The comment in EndText that promised silent ignoring becomes false, so I replace it. The header comment at the top of the file also gains a sentence about rejected input and refused edits.

Two examples. Take a Timer entry that is the owner's current activation, started at 09:00, and assign "10:00" to EndText. Today EndTextReadOnly is true, the setter returns, and nothing happens. Afterwards the same call throws InvalidOperationException with "The end time cannot be changed while the timer is running.", and the entry is unchanged. Now take a finished Timer entry, not running, and assign "abc" to StartText. Today the parser's own exception escapes. Afterwards it is a FormatException that reads "'abc' is not a valid start time. Enter a time of day such as " followed by 13:30 formatted in the current culture. Nothing changes, and RecalcTimes is not reached.

A third case worth pinning down: a Reset entry receiving "1:00" in DurationText. DurationTextReadOnly is true because the type is not Timer, Preset or Adjustment. Today the value is dropped. Afterwards the message reads "The duration cannot be changed for a Reset entry." For a Timer entry that lasts 24 hours exactly, because its end was typed equal to its start, EndText now reports the day-or-more reason. DurationText on the same entry still accepts a new value.

Callers elsewhere in the program set StartTime, EndTime, Duration, Comment, Type and Owner directly. None of those properties change, so activations created from the new-activation form or by TimerData behave exactly as before. Save, Modified, the flags themselves and all getters are untouched. Whenever a setter throws, the _modified flag stays where it was.

Tests should pin down the following. Each of the three read-only reasons produces its own message, and the entry's StartTime, EndTime and Modified are unchanged after the throw. StartText and Date on the running activation now throw, while Date on an activation without an owner still works. Unparseable input in each of the three text setters yields a FormatException that contains the input and keeps the parser's exception as InnerException. A negative duration is rejected for Timer but accepted for Adjustment and Preset. Blank input still clears the end time in both EndText and DurationText.

@@ -3,8 +3,9 @@
  * it as a timed run or as an event such as reset, complete or delete. The text properties
  * StartText, EndText and DurationText parse user input in the current culture and place the end
  * after the start, wrapping to the next day when needed. They mark the entry modified and make the
- * owning TimerData recalculate its times. The read-only flags block edits to the owner's current
- * (running) activation and to types without a duration. Type is persisted through the Flags
+ * owning TimerData recalculate its times. Input that cannot be parsed, and edits that the
+ * read-only flags block (the owner's current (running) activation, types without a duration), are
+ * rejected with an exception that says why. Type is persisted through the Flags
  * column, and the deleted state follows the owner.
  */
 using System;
@@ -172,6 +173,12 @@
             get { return StartTime.Date; }
             set 
             {
+                // The running activation's start is fixed. Without an owner there is no running
+                // activation, so a detached entry can still be moved.
+                if (_owner != null && StartTimeReadOnly)
+                {
+                    throw new InvalidOperationException(ReadOnlyMessage("date", false));
+                }
                 TimeSpan? duration = Duration;
                 StartTime = value.Date + StartTime.TimeOfDay;
                 if (duration.HasValue)
@@ -191,8 +198,13 @@
                 // day: on the start's day, or on the next day when it is earlier than the new
                 // start. Example: start 22:00 with end 01:00 puts the end on the following day.
                 // Any longer span collapses to under a day. Owner must be set, because RecalcTimes
-                // is called on it.
-                TimeSpan time = TimeSpanStringUtil.ParseTimeOfDay(value, CultureInfo.CurrentCulture);
+                // is called on it and the running activation's start is refused before anything
+                // changes.
+                if (StartTimeReadOnly)
+                {
+                    throw new InvalidOperationException(ReadOnlyMessage("start time", false));
+                }
+                TimeSpan time = ParseTimeOfDayInput("start time", value);
                 StartTime = StartTime.Date + time;
                 if (EndTime != null)
                 {
@@ -237,11 +249,11 @@
             }
             set 
             { 
-                // Input is ignored without an error when the field is read-only. An empty or blank
-                // value clears the end time.
+                // Input is rejected with an InvalidOperationException that names the reason when
+                // the field is read-only. An empty or blank value clears the end time.
                 if(EndTextReadOnly)
                 {
-                    return;
+                    throw new InvalidOperationException(ReadOnlyMessage("end time", true));
                 }
                 if (value == null || value.Trim().Length == 0)
                 {
@@ -249,7 +261,7 @@
                 }
                 else
                 {
-                    TimeSpan time = TimeSpanStringUtil.ParseTimeOfDay(value, CultureInfo.CurrentCulture);
+                    TimeSpan time = ParseTimeOfDayInput("end time", value);
                     // A time strictly after the start goes on the same day, and an equal or
                     // earlier time goes on the next day. Example: start 09:00 and input "09:00"
                     // give an end 24 h later, which then makes EndTextReadOnly true.
@@ -297,10 +309,12 @@
             {
                 if (DurationTextReadOnly)
                 {
-                    return;
+                    throw new InvalidOperationException(ReadOnlyMessage("duration", false));
                 }
                 // Both branches set Duration, which moves EndTime relative to StartTime. Clearing
-                // the text removes the end time.
+                // the text removes the end time. A Timer entry cannot end before it starts, so a
+                // negative duration is rejected for it; Preset and Adjustment entries may be
+                // negative.
                 if (value == null || value.Trim().Length == 0)
                 {
                     _modified = true;
@@ -308,7 +322,12 @@
                 }
                 else
                 {
-                    TimeSpan time = TimeSpanStringUtil.ParseTimeSpan(value);
+                    TimeSpan time = ParseDurationInput(value);
+                    if (_type == ActivationType.Timer && time < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.CurrentCulture,
+                            "The duration of a timed entry cannot be negative: '{0}'.", value));
+                    }
                     _modified = true;
                     Duration = time;
                 }
@@ -332,6 +351,99 @@
                                                         _type != ActivationType.Preset &&
                                                         _type != ActivationType.Adjustment); 
             }
+        }
+
+        /// <summary>
+        /// Explains why an edit to the named field is refused. Only called when a read-only flag
+        /// is true, so Owner is set. The running check comes first, as in the flags. timerOnly is
+        /// true for the end time, which only Timer entries may edit. The last reason only applies
+        /// to the end time of a Timer entry that lasts a day or more.
+        /// </summary>
+        private string ReadOnlyMessage(string field, bool timerOnly)
+        {
+            if (_owner.CurrentActivation == this)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The {0} cannot be changed while the timer is running.", field);
+            }
+            bool typeAllowed = timerOnly ? _type == ActivationType.Timer :
+                (_type == ActivationType.Timer || _type == ActivationType.Preset || _type == ActivationType.Adjustment);
+            if (!typeAllowed)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The {0} cannot be changed for a {1} entry.", field, _type);
+            }
+            return string.Format(CultureInfo.CurrentCulture,
+                "The {0} cannot be changed because the entry lasts a day or more. Change the duration instead.", field);
+        }
+
+        /// <summary>
+        /// Parses a time of day typed into the named field. Parser failures become a
+        /// FormatException that repeats the input and shows an example in the current culture.
+        /// A result outside a single day is rejected too, because the setters add it to a date.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDayInput(string field, string value)
+        {
+            TimeSpan time;
+            try
+            {
+                time = TimeSpanStringUtil.ParseTimeOfDay(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidTimeOfDay(field, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidTimeOfDay(field, value, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidTimeOfDay(field, value, ex);
+            }
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw InvalidTimeOfDay(field, value, null);
+            }
+            return time;
+        }
+
+        private static FormatException InvalidTimeOfDay(string field, string value, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.CurrentCulture,
+                "'{0}' is not a valid {1}. Enter a time of day such as {2}.", value, field,
+                TimeSpanStringUtil.TimeOfDayToString(new TimeSpan(13, 30, 0), CultureInfo.CurrentCulture)), inner);
+        }
+
+        /// <summary>
+        /// Parses a duration typed into DurationText, turning parser failures into a
+        /// FormatException that repeats the input and shows an example.
+        /// </summary>
+        private static TimeSpan ParseDurationInput(string value)
+        {
+            try
+            {
+                return TimeSpanStringUtil.ParseTimeSpan(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidDuration(value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidDuration(value, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidDuration(value, ex);
+            }
+        }
+
+        private static FormatException InvalidDuration(string value, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.CurrentCulture,
+                "'{0}' is not a valid duration. Enter a duration such as {1}.", value,
+                TimeSpanStringUtil.TimeSpanToString(new TimeSpan(1, 30, 0))), inner);
         }
 
         public virtual bool Modified
